When a position leaves the current sector and no sector strictly contains it, sector tracking returns null. This happens for a position lying exactly on a shared edge or corner, and for one that has drifted a hair past a wall. Callers then lose their sector and have to recover on their own.

I'd like tracking to optionally accept a small tolerance. Within that distance, the nearest sector is returned instead of null. It should also be possible to ask the map directly for the nearest sector to a position within a given distance. Existing calls must behave exactly as they do today.

TrackSectorLS first asks TrackSectorFastLS for a candidate. That candidate is the neighbor across the lowest crossed edge, or the current sector when no edge is crossed. The candidate is kept only if it is non-null and its InLS accepts the position. Otherwise the method falls back to FindSectorLS, which scans every sector and returns the first whose InLS holds. The existing comment on FindSectorLS already warns that a position exactly on an edge fails InLS's strict test. In that case the full scan finds nothing and TrackSectorLS returns null.

The same thing happens when the crossed edge is a wall. The fast result is then null, it differs from the current sector, and the scan runs again. If the position sits slightly outside every sector, the scan also returns null. So an object resting exactly on a boundary, or nudged a little past one by float error, ends up with no sector at all.

Here is an example. Take a sector A spanning X 0..1 and Z 0..1, and a sector B spanning X 1..2 sharing the edge at X = 1. A position at local (1, 0, 0.5) moving out of A crosses A's edge on X = 1. The fast result is B. Assuming B's InLS rejects it as being on the edge, FindSectorLS runs, and it rejects A for the same reason. Today the result is null.

I want a nearest-sector lookup that the map exposes on its own. TrackSectorLS then uses it only as a last resort. The lookup takes the position and a maximum distance. Like the rest of the file, it works in X and Z. For each sector it first checks InLS and returns that sector immediately, so any position FindSectorLS would resolve resolves to the same first sector. Otherwise it measures the distance from the position to each of the four edges. Each edge runs from points[i].position2D along GetEdges2D()[i], the same way TrackSectorCollision2DSimple builds its line. The distance is to the closest point on the segment, with the parameter clamped to 0..1.

I compute that closest point with plain Vector2 and Mathf arithmetic rather than rcMath.ClosestPointOnLine2D. That helper returns a success flag whose meaning I don't want to depend on. Here I need a point that is always on the segment, ends included. A zero-length edge gets t = 0, which avoids a division by zero.

The best candidate uses squared distances, as the corner test in TrackSectorCollision2D already does. The bound starts at zMaxDistance squared, so anything farther is never picked. The first candidate may equal the bound exactly; later ones must be strictly closer. On a tie the earlier sector in the list wins, which matches the list-order rule of FindSectorLS and FindSector.

For the example position with a tolerance of 0.05, A is at distance 0 from its X = 1 edge and is found first. So A is returned instead of null. For a position at (2.02, 0, 0.5), just beyond B's outer wall, a tolerance of 0.05 gives B at distance 0.02. A tolerance of 0.01 still gives null, since 0.0004 is above 0.0001.

I considered changing FindSectorLS to snap, or relaxing the strict test inside InLS. The first would alter a public lookup whose null result callers may rely on. The second lives in the sector class and would also change CheckLS-based tracking. I also considered a serialized field on the map holding a default tolerance. That would add stored data to every map asset for something that is really a per-call choice. An optional trailing parameter on both TrackSectorLS overloads keeps every existing call identical. It defaults to 0, and the fallback only runs when the value is positive. The two-argument overload forwards it to the three-argument one. A call without the out argument still binds to the two-argument overload, so overload resolution is unchanged.

Edge cases: with a tolerance of 0 or less, the new branch is skipped and the result is exactly the FindSectorLS result, null included. The snap happens only after both the fast path and the full scan fail, so a position strictly inside some sector is never redirected to a neighbor. The Y component of the position is ignored by the distance part, consistent with the X/Z treatment of edges. An empty sector list gives null. The comments on FindSectorLS and inside TrackSectorLS need updating, so they no longer claim the scan's null is the final word.

A test should cover three things. First, a position exactly on a shared edge returns null without a tolerance and the earlier-listed sector with one. Second, a position just past a wall snaps back to its sector only when the tolerance reaches the gap. Third, a position strictly inside a sector returns that sector whatever the tolerance.

@@ -33,7 +33,7 @@
 
 	/// <summary>
 	/// Linear scan returning the first sector whose InLS holds, or null. A position lying exactly
-	/// on an edge fails InLS's strict test.
+	/// on an edge fails InLS's strict test; FindNearestSectorLS accepts such positions.
 	/// </summary>
 	public rcSectorMapSector FindSectorLS(Vector3 zPosLS)
 	{
@@ -43,6 +43,50 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the first sector whose InLS holds, or else the sector whose outline in X/Z lies
+	/// closest to zPosLS, or null when even that one is farther than zMaxDistance. A position
+	/// exactly on an edge is at distance zero from the sectors sharing it, and ties go to the
+	/// sector earlier in the list.
+	/// </summary>
+	public rcSectorMapSector FindNearestSectorLS(Vector3 zPosLS, float zMaxDistance)
+	{
+		Vector2 pos2D = new Vector2(zPosLS.x, zPosLS.z);
+		float bestSqrDist = zMaxDistance * zMaxDistance;
+		rcSectorMapSector best = null;
+
+		foreach (rcSectorMapSector s in sectors) {
+			if (s.InLS(zPosLS))
+				return s;
+
+			rcSectorMapPoint[] edgePoints = s.points;
+			Vector2[] edges = s.GetEdges2D();
+
+			for (int i = 0; i < 4; ++i)
+			{
+				Vector2 edgeS = edgePoints[i].position2D;
+				Vector2 edgeE = edges[i];
+				float edgeSqrLen = edgeE.sqrMagnitude;
+
+				// Closest point on the edge segment, ends included.
+				float t = 0;
+				if (edgeSqrLen > 0)
+					t = Mathf.Clamp01(Vector2.Dot(pos2D - edgeS, edgeE) / edgeSqrLen);
+
+				Vector2 closest = edgeS + edgeE * t;
+				float sqrDist = (pos2D - closest).sqrMagnitude;
+
+				if (sqrDist < bestSqrDist || (best == null && sqrDist == bestSqrDist))
+				{
+					bestSqrDist = sqrDist;
+					best = s;
+				}
+			}
+		}
+
+		return best;
 	}
 
 	/// <summary>
@@ -148,19 +192,20 @@
 		return zCurrentSector;
 	}
 
-	public rcSectorMapSector TrackSectorLS(rcSectorMapSector zCurrentSector, Vector3 zPosLS)
+	public rcSectorMapSector TrackSectorLS(rcSectorMapSector zCurrentSector, Vector3 zPosLS, float zSnapDistance = 0)
 	{
 		int dummy;
-		return TrackSectorLS(zCurrentSector, zPosLS, out dummy);
-	}
-
-	public rcSectorMapSector TrackSectorLS(rcSectorMapSector zCurrentSector, Vector3 zPosLS, out int zEdgeFlags)
+		return TrackSectorLS(zCurrentSector, zPosLS, out dummy, zSnapDistance);
+	}
+
+	public rcSectorMapSector TrackSectorLS(rcSectorMapSector zCurrentSector, Vector3 zPosLS, out int zEdgeFlags, float zSnapDistance = 0)
 	{
 		rcSectorMapSector fast_result = TrackSectorFastLS(zCurrentSector, zPosLS, out zEdgeFlags);
 
 		// A changed result is trusted only if the position is strictly inside it. Otherwise, such
-		// as with a null neighbor or a jump across more than one sector, every sector is scanned,
-		// and that scan can also return null.
+		// as with a null neighbor or a jump across more than one sector, every sector is scanned.
+		// That scan can return null; with a positive zSnapDistance the nearest sector within that
+		// distance is used instead, and only if none is that close is null returned.
 		if (fast_result != zCurrentSector)
 		{
 			if (fast_result && fast_result.InLS(zPosLS))
@@ -168,7 +213,12 @@
 				return fast_result;
 			}
 
-			return FindSectorLS(zPosLS);
+			rcSectorMapSector found = FindSectorLS(zPosLS);
+
+			if (found == null && zSnapDistance > 0)
+				found = FindNearestSectorLS(zPosLS, zSnapDistance);
+
+			return found;
 		}
 
 		return fast_result;
